The 2014 packer always packs every part of the configuration: the profile registry, the command alias file, the setting profile storage and the scale definitions. A caller that only wants some of these, for example to move settings but keep the target machine's own aliases, has no way to ask for less. If the alias file cannot be read, a failure is reported and an alias item with no name is still recorded. The packer should let the caller leave out any of the three optional parts. The profile registry stays mandatory, and today's three-argument construction must keep packing everything.

The packer overrides the hooks of its zip packer base, and each hook both writes data into the shared zip stream and records an element in the DirectoryInfo tree. Three hooks do real packing. BuildProfileRegistryDir deserialises the registry entry and writes it as Unicode XML. BuildCmdAliasDir compresses the alias file under its own path as the entry name. BuildAdditionalDir creates an unnamed container element and hands it to PackLogic.BuildSettingProfileStorageDir and PackLogic.BuildScaleDefDir. None of these checks anything before it runs, so every package carries every part.

That is the gap. The registry profile is the heart of the configuration, but aliases, setting storage and scale lists are things a user can reasonably want to keep from the source machine or leave untouched on the target. The only way to build a smaller package today is to unpack and edit it, and the self-describing DirectoryInfo entry would then be out of step with the contents. The command alias path has a sharper problem. When CommandAliasFileName throws, HandleSysException reports the failure, and an element is still added with a null entry attribute and a null name from Path.GetFileNameWithoutExtension. A user who never wanted aliases sees an error for a part they did not care about and gets an empty-named item in the package.

I want the caller to choose the optional parts when constructing the packer. A flags enum nested in the class, PackParts, with CommandAliases, SettingProfileStorage, ScaleDefinitions, None and All, describes this in one value. Separate boolean parameters would be the other obvious shape, but three positional bools on a constructor that already takes a path, a context and a progress service would be easy to mix up. A flags value also reads plainly at the call site as a combination. The profile registry gets no flag. Without it the package has nothing to migrate, and making it optional would only invite useless packages.

Compatibility with the existing caller decides the constructor layout. The 2014 manager factory builds the packer with the three-argument constructor: destination, context and progress service. That constructor stays, and it chains to a new four-argument one passing PackParts.All. The base constructor call moves into the four-argument constructor, so the order of arguments to the base, context first and then the zip file, is unchanged. Callers that never mention parts get exactly the package they get today.

The four-argument constructor rejects values with bits outside All by throwing ArgumentOutOfRangeException. A silently ignored unknown bit would look like a request the packer honoured. Failing at construction, before any zip entry exists, is cheaper than discovering it from the package contents. None is allowed: it produces a package with only the profile registry and the directory information, which is a legitimate minimal export.

The chosen parts are exposed through a read-only Parts property so the surrounding migration manager can tell what a packer will produce. A private Includes helper tests a single flag with a bitwise and against zero. It is called only with single-flag arguments, so testing for any set bit is equivalent to testing for all of them.

In BuildCmdAliasDir the check goes first, before the try block, and returns when aliases are excluded. Placing it before the CommandAliasFileName lookup matters. An excluded part must not reach HandleSysException, so a missing or unreadable alias file no longer reports an error when the caller opted out. When aliases are excluded, no entry is written and no directory element is recorded, so the tree never shows an alias item whose entry is absent. When aliases are included, the existing path runs unchanged, including its current handling of a failed lookup. Changing that failure handling is a different task.

BuildAdditionalDir needs more care because of its container element. It computes whether setting storage and scale definitions are wanted. If neither is, it returns before adding the container, because an unnamed container of type Other with no children would only mislead whoever reads the directory information on import. If at least one is wanted, the container is created exactly as today, and each PackLogic call is guarded by its own flag. The comment above the container said the setting profile storage and scale definitions "are attached beneath it". That is now only true of the ones that were asked for, so the comment changes to say so. The file header comment gains a sentence naming the optional parts and stating that the registry profile is always packed.

BuildDirectoryInfoDir and EndPacking need nothing new. Both serialise whatever the tree holds when they run, so skipped parts simply never appear in either copy of the directory information entry. BeginPacking and the Version override are also untouched. PackLogic.BuildDirectoryRoot still builds the root, and all context lookups still select 2014.

Take the default construction used by the factory. Parts is All, Includes returns true for every flag, and the hooks behave as now. The package holds the profile entry and the alias file under its path. The root holds the profile item, the alias item, and the container with setting storage and scale definitions beneath it. The directory information entry is written by both BuildDirectoryInfoDir and EndPacking, as before.

Now take construction with PackParts.SettingProfileStorage alone. The profile registry is packed as before. BuildCmdAliasDir returns at once, so CommandAliasFileName is never called and the root gets no alias item. In BuildAdditionalDir, packSetting is true and packScale is false. The container is added, BuildSettingProfileStorageDir runs under it, and BuildScaleDefDir does not run. With PackParts.None the root ends up holding only the profile item, and the zip holds only the profile entry and the directory information.

One thing to confirm is how the importing side treats a package without an alias item or without the container. It probably walks the elements it finds by their source data type rather than expecting a fixed set, since the container already carries its type as an attribute. That should be checked before the option is advertised, though the format itself does not change. A subset package uses the same tags, attributes and entry names as a full one and just has fewer of them.

Tests should pin down a few things. The three-argument constructor reports Parts equal to All and yields the same entries and elements as before. Excluding CommandAliases yields no alias entry and no alias element, and reports no exception even when the alias file does not exist. Excluding both SettingProfileStorage and ScaleDefinitions yields no Other container under the root. Including exactly one of them yields the container with only that child. A value with an undefined bit makes the constructor throw ArgumentOutOfRangeException naming the parameter "parts".

@@ -3,7 +3,8 @@
  * base. Each build step writes data into the shared ZipStream and records an element in the
  * DirectoryInfo tree, with attributes for the migration method, the source data type and the zip
  * entry name. The DirectoryInfo tree is itself written as an XML entry, so the package describes
- * its own contents.
+ * its own contents. The command alias file, the setting profile storage and the scale definitions
+ * are optional parts that the caller can leave out; the profile registry is always packed.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -18,9 +19,40 @@
 {
     internal class ZaldeLixPlus2014Packer : WelroVex.Packers.ZwAppConfigZipFilePackerBase
     {
+        /// <summary>
+        /// The optional parts of the configuration that can be packed. The profile registry is not
+        /// listed because every package carries it.
+        /// </summary>
+        [Flags]
+        public enum PackParts
+        {
+            None = 0,
+            CommandAliases = 1,
+            SettingProfileStorage = 2,
+            ScaleDefinitions = 4,
+            All = CommandAliases | SettingProfileStorage | ScaleDefinitions
+        }
+
+        private readonly PackParts parts;
+
         public ZaldeLixPlus2014Packer(string zipFile, ZaldeLixMigrateContext ctx, ProgressService prService)
+            : this(zipFile, ctx, prService, PackParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a packer that packs the profile registry and only the optional parts named in
+        /// <paramref name="parts"/>.
+        /// </summary>
+        public ZaldeLixPlus2014Packer(string zipFile, ZaldeLixMigrateContext ctx, ProgressService prService,
+            PackParts parts)
             : base(ctx, zipFile, prService)
         {
+            if ((parts & ~PackParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+            this.parts = parts;
         }
 
         /// <summary>
@@ -33,6 +65,22 @@
             {
                 return ZaldeLixVer.ZALDELIX_PLUS_2014;
             }
+        }
+
+        /// <summary>
+        /// The optional parts this packer writes into the package.
+        /// </summary>
+        public PackParts Parts
+        {
+            get
+            {
+                return this.parts;
+            }
+        }
+
+        private bool Includes(PackParts part)
+        {
+            return (this.parts & part) != 0;
         }
 
         protected override void BeginPacking()
@@ -84,6 +132,13 @@
 
         protected override void BuildCmdAliasDir()
         {
+            if (!this.Includes(PackParts.CommandAliases))
+            {
+                // Left out on request: the alias file is not looked up, and neither the zip entry
+                // nor the directory element is written.
+                return;
+            }
+
             ZipOutputStream zipStream = this.ZipStream;
             string srcName = null;
             string prefix = null;
@@ -122,19 +177,34 @@
 
         protected override void BuildAdditionalDir()
         {
+            bool packSetting = this.Includes(PackParts.SettingProfileStorage);
+            bool packScale = this.Includes(PackParts.ScaleDefinitions);
+            if (!packSetting && !packScale)
+            {
+                // Nothing would be attached beneath the container, so no empty container element
+                // is recorded.
+                return;
+            }
+
             // This is a container element with no name and no migration method, and the setting
-            // profile storage and scale definitions are attached beneath it.
+            // profile storage and scale definitions that were asked for are attached beneath it.
             Dictionary<string, string> elementAttribs = new Dictionary<string, string>();
             elementAttribs.Add(MigrateConstant.sSourceDataTypeName, FileType.Other.ToString());
             Element addDirEle = this.DirectoryInfo.AddElement(MigrateConstant.sDirItemTag,
                     this.DirectoryInfo.GenerateReasonableId(), null, elementAttribs, null,
                     this.DirectoryInfo.Root);
 
-            // migrate setting
-            PackLogic.BuildSettingProfileStorageDir(this, addDirEle);
-
-            // scale list migration    
-            PackLogic.BuildScaleDefDir(this, addDirEle);
+            if (packSetting)
+            {
+                // migrate setting
+                PackLogic.BuildSettingProfileStorageDir(this, addDirEle);
+            }
+
+            if (packScale)
+            {
+                // scale list migration
+                PackLogic.BuildScaleDefDir(this, addDirEle);
+            }
         }
 
         protected override void EndPacking()
